When several manual spawn points share an identifier, a trigger only ever uses the first one. Once that point reaches its spawn limit, later firings do nothing, even though the others still have spawns left. Map makers need a way to say, per trigger, how a spawn point is picked: the first match as today, the first match that can still spawn, or the least used match that can still spawn. Each firing should still spawn at most one commander, every point's own limit must hold, and existing triggers must behave exactly as they do now.

Trigger looks for a map entity whose spawn-point component is Manual and carries data.Identifier, and it takes the first one it meets. The comment above the lookup says outright that later spawn points sharing the identifier are ignored. After that comes the cap check: if CurrentSpawnCount has reached MaxSpawnCount, the method returns without doing anything.

Those two steps don't work together. The lookup never considers whether the point it picks can still spawn, and the cap check only knows about the point already picked. So a map with two points under one identifier has a second point that can never be reached through this trigger. When the first is used up, the trigger goes quiet, and there is no error either, because a match was found. Nothing tells the map maker that the second point is dead weight.

I don't want to change the default. Some maps may already contain duplicate identifiers, and their authors may have settled for the first point being the only one that works. Quietly waking up the others would change how those maps play. That makes it a setting on the trigger data, with the present behaviour as its zero value. TriggerData creates its SpawnCommander field with a plain constructor call, so that default applies there with no further work. Data saved before the setting exists should probably load as the zero value too, but I still have to check how this class is serialized, and whether an editor or copy routine lists its fields one by one.

An enum suits this better than a boolean, because there are two sensible ways to use several points. FirstAvailable drains them in order, which fits a main entrance with a reserve behind it. LeastUsed spreads spawns across them, which fits attacks from several sides. I considered spawning at every match at once, but that changes how many commanders one firing yields, which is a different feature with its own balance questions. A random pick is also tempting, but it would need a random source that every participant agrees on, and nothing here offers one. The enum members get explicit numbers so that reordering them later doesn't reinterpret stored values.

For the lookup, I collect all matching entities into a list and start with its first element, so the default path ends up with the same entity as before. For the other two modes I filter the list down to points with spawns left, and for LeastUsed I sort that by CurrentSpawnCount. OrderBy in LINQ is stable, so ties go to whichever point comes earlier in the list. That keeps the choice as predictable as the present one, which already depends on the order the entities arrive in.

The case to be careful with is every match being exhausted. If the filtered result simply became the answer, mapEntity would be null and the code would log that it can't find a spawn point with that identifier, which would be untrue. I fall back to the first match instead. The cap check then stops it silently, just as an exhausted point is handled today. The error remains for the case where nothing matches at all.

Take two points, A then B, each with MaxSpawnCount 2 and no spawns yet, and fire the trigger four times. The present lines spawn at A twice and then do nothing twice. With First selected, the new lines give the same. FirstAvailable gives A, A, B, B. LeastUsed gives A, B, A, B: the counts are level at the first and third firings, so A wins those, and B is behind at the second and is the only one left at the fourth. A fifth firing does nothing in any mode.

The cap comparison is now needed both when choosing and when checking, so I move it into a small HasSpawnsLeft helper to keep the two from drifting apart. Raising the count before queueing matters a little more than it did, since the next firing's choice also depends on it, and the comment there should say so. The owner is read from the chosen entity, so a commander spawned at B belongs to whichever team has claimed B, which seems right to me.

Tests should pin the four-firing sequence for each mode, including the default on a freshly constructed instance. They should also cover unequal limits, say A with 1 and B with 2, where LeastUsed gives A, B, B and must never exceed A's limit. Finally, an all-exhausted identifier should queue nothing and log nothing, while an unknown identifier should still log the error.

@@ -1,7 +1,8 @@
 /*
- * Spawns a commander from a manually triggered spawn point. Trigger finds the first map entity
- * whose spawn-point component is Manual and has data.Identifier, then checks and raises that
- * component's spawn count. It then queues a SpawnCommanderCommand request built from the
+ * Spawns a commander from a manually triggered spawn point. Trigger finds the map entities
+ * whose spawn-point component is Manual and has data.Identifier, picks one of them according to
+ * data.Selection, then checks and raises that component's spawn count. It then queues a
+ * SpawnCommanderCommand request built from the
  * component's settings, with reason FreeSpawn. The owner passed to the spawn point is the team
  * that has claimed the spawn point's entity.
  */
@@ -18,19 +19,50 @@
     {
         public const string None = "NoTrigger";
 
+        // Decides which spawn point is used when several share the identifier. The values are
+        // explicit because they may end up in stored map data.
+        public enum SpawnPointSelection
+        {
+            // Always the first match, even when it has no spawns left.
+            First = 0,
+
+            // The first match that has spawns left.
+            FirstAvailable = 1,
+
+            // The match with the fewest spawns so far, among those that have spawns left.
+            LeastUsed = 2
+        }
+
         public string Identifier;
+
+        public SpawnPointSelection Selection = SpawnPointSelection.First;
 
         public void Trigger(ICommonAdventureFacade adventureFacade, TriggeredCommandsContainer triggeredCommandsContainer, SpawnCommanderTriggerData data)
         {
-            // Only the first match is used; any later spawn points sharing the identifier are
-            // ignored.
-            var mapEntity = adventureFacade.MapEntities
+            var matches = adventureFacade.MapEntities
                 .GetAllEntitiesWithComponent<ICommanderSpawnpointComponent>()
-                .FirstOrDefault(x =>
+                .Where(x =>
                 {
                     var component = x.GetComponent<ICommanderSpawnpointComponent>();
                     return component.Type == CommanderSpawnPointType.Manual && component.Identifier == data.Identifier;
-                });
+                })
+                .ToList();
+
+            var mapEntity = matches.FirstOrDefault();
+
+            if (data.Selection != SpawnPointSelection.First)
+            {
+                var available = matches.Where(x => HasSpawnsLeft(x.GetComponent<ICommanderSpawnpointComponent>()));
+
+                // OrderBy is stable, so equally used spawn points keep their order.
+                if (data.Selection == SpawnPointSelection.LeastUsed)
+                {
+                    available = available.OrderBy(x => x.GetComponent<ICommanderSpawnpointComponent>().CurrentSpawnCount);
+                }
+
+                // With every match used up, keep the first one and let the cap below stop it.
+                mapEntity = available.FirstOrDefault() ?? mapEntity;
+            }
 
             if (mapEntity == null)
             {
@@ -42,13 +74,13 @@
 
             // This is the cap: with MaxSpawnCount 2 and two spawns already done, the trigger does
             // nothing further.
-            if (commanderSpawnpointComponent.CurrentSpawnCount >= commanderSpawnpointComponent.MaxSpawnCount)
+            if (!HasSpawnsLeft(commanderSpawnpointComponent))
             {
                 return;
             }
 
             // The count rises before the request is queued, so a second firing already sees the
-            // new count and stops at the cap.
+            // new count, both when it picks a spawn point and when it checks the cap.
             commanderSpawnpointComponent.CurrentSpawnCount++;
 
             var owner = mapEntity.GetComponent<IClaimableComponent>();
@@ -71,5 +103,10 @@
 
             triggeredCommandsContainer.QueueRequest(request);
         }
+
+        private static bool HasSpawnsLeft(ICommanderSpawnpointComponent component)
+        {
+            return component.CurrentSpawnCount < component.MaxSpawnCount;
+        }
     }
 }
